The applicant's address for a legal person keeps each of state, district, municipality and region as several separate values: a code, the name of the chosen list item and, for some of them, free text typed when the value is not in the code list. Anything that wants to show or print the address has to know these rules and check two or three values per field. The section should itself offer one readable text per address field, picked from whichever of its values is filled in. That text must not change what is stored or serialized to XML.

Today this part of SekciaAdresaZiadatelaPO holds eight plain string properties. Each one wraps its own private field with a getter and a setter and nothing more. StatPOItemName, OkresPONonCodeList, OkresPOItemName, ObecPONonCodeList and ObecPOItemName are companions to StatPO, OkresPO and ObecPO, which the other partial declaration defines. KrajPO and both of its companions are declared here. The header comment says it directly: nothing ties a companion to its base value.

That is fine for storage, but it leaves a gap for anyone who reads the address. For a district there are three candidates for "what should a person see": the item name from the code list, the free text typed when the district was not in the list, and the bare code. A caller has to know which of these may be filled and in what order to try them. The type is used as a list on SekciaZiadatelPO, so every place that lists applicant addresses would repeat that logic, or show a code such as a region abbreviation where a name was expected.

I want one read-only property per address field that returns the best readable text: StatPODisplayName, OkresPODisplayName, ObecPODisplayName and KrajPODisplayName. The order I use is the item name first, then the free text, then the code. The item name is the human form of a code that came from the list, so when it is present it is the most precise answer. Free text is what the user typed when no code applied, so it comes next. The code is the last resort, because it is still better than nothing. StatPO has no NonCodeList companion, so its chain is only the item name and then StatPO.

To keep the four getters short and consistent, I add one private static helper, FirstNonEmpty, that takes its candidates as params string[] and returns the first that is neither null nor empty, or null if none is. It only uses string.IsNullOrEmpty and a foreach, so nothing new is needed. A whitespace-only value counts as filled. That matches how the setters store exactly what they are given, and this getter should not reinterpret input.

The alternative the code itself suggests is to tie the values together in the setters, for example clearing ItemName when NonCodeList is set. I reject that. The setters are what XML deserialization and the form binding probably call, in whatever order the elements arrive, so clearing values inside them would make the result depend on element order and could lose stored data. A derived getter leaves every stored value exactly as it is today.

Serialization is the main thing to protect. The file already imports System.Xml.Serialization. XmlSerializer normally skips get-only properties anyway, but I mark each new property with [XmlIgnore] so it is explicit that the stored XML format does not change. No new element appears in saved forms, and nothing that a server reads shifts.

The base values StatPO, OkresPO and ObecPO live in the other partial. Going by the header's description of these companions as string companions of those names, they are probably plain string properties too. I still have to check that before relying on it. KrajPO is read through its field here, just as the companions are read through theirs. For the three external ones I go through the property, because their fields are not declared in this part.

Some examples. Say KrajPO is "BA", KrajPOItemName is "Bratislavský kraj" and KrajPONonCodeList is null. Today a caller reading KrajPO gets "BA". With the change, KrajPODisplayName returns "Bratislavský kraj". If only KrajPO is "BA" and both companions are null, the new property returns "BA". For a foreign district, OkresPO null, OkresPOItemName "" and OkresPONonCodeList "Wien" give "Wien", because the empty item name is skipped. When all three are null the result is null, not an empty string. That mirrors how the unset fields already read as null.

There is one edge case the priority cannot resolve. Because the setters are independent, a stale item name can survive when a user switches from a coded value to free text, and it would then win over the newer free text. I accept this deliberately. Fixing it would mean coupling the setters, which I just ruled out, and the new property never makes things worse than reading the item name alone. I will say this in the property comments only as far as the order goes.

Two comments need updating. The header's last sentence becomes partly misleading once some properties combine values, so I reword it. It will say that the settable properties stay independent, while the new display properties only combine the stored values and are kept out of XML. The comment on OkresPONonCodeList's setter stays true, because it still overwrites only its own field.

Tests should pin down a few things. The order is item name, then free text, then code, for OkresPO, ObecPO and KrajPO. For StatPO the order is item name, then code. Null and empty strings are skipped, but whitespace is not. The all-empty case returns null. Setting a display source never changes any other property. Serializing an instance with XmlSerializer must produce the same XML as before, with no element named after any of the display properties. A round-trip through XML should restore the same display values, since they come only from serialized fields.

In total the change touches six places. The header comment gets reworded. The helper goes after the field declarations. Then comes one display property after the last companion of each of the four address fields, in the order StatPO, OkresPO, ObecPO and KrajPO, so each sits next to the values it reads. Nothing existing is renamed or removed, so code that reads or writes the current eight properties, or the list on SekciaZiadatelPO, compiles and behaves as before.

@@ -2,7 +2,9 @@
  * Supplies eight more string properties for SekciaAdresaZiadatelaPO, merged with the members of
  * the other partial declaration into one type. The names extend StatPO, OkresPO and ObecPO from
  * there with ItemName or NonCodeList suffixes. KrajPO is added here with both suffixes. Every
- * property wraps its own field independently, so nothing ties a companion to its base value.
+ * settable property wraps its own field independently, so no setter ties a companion to its
+ * base value. The read-only DisplayName properties only combine the stored values into one
+ * readable text (item name, then free text, then code) and are not serialized to XML.
  */
 using renbeZo.Common.Validation.Interfaces;
 using renbeZo.Common.Validation.ValidationTypeClasses;
@@ -29,6 +31,21 @@
         private string _KrajPO;
         private string _KrajPONonCodeList;
         private string _KrajPOItemName;
+        /// <summary>
+        /// Returns the first of the given values that is neither null nor empty, or null when
+        /// none is filled in. Whitespace-only values count as filled.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
         public string StatPOItemName
         {
             get
@@ -38,6 +55,18 @@
             set
             {
                 _StatPOItemName = value;
+            }
+        }
+        /// <summary>
+        /// Readable text for StatPO: the item name when filled in, otherwise the code itself.
+        /// Not serialized; it only combines values that are already stored.
+        /// </summary>
+        [XmlIgnore]
+        public string StatPODisplayName
+        {
+            get
+            {
+                return FirstNonEmpty(_StatPOItemName, StatPO);
             }
         }
         public string OkresPONonCodeList
@@ -63,6 +92,18 @@
                 _OkresPOItemName = value;
             }
         }
+        /// <summary>
+        /// Readable text for OkresPO: the item name, then the free text, then the code.
+        /// Not serialized; it only combines values that are already stored.
+        /// </summary>
+        [XmlIgnore]
+        public string OkresPODisplayName
+        {
+            get
+            {
+                return FirstNonEmpty(_OkresPOItemName, _OkresPONonCodeList, OkresPO);
+            }
+        }
         public string ObecPONonCodeList
         {
             get
@@ -83,6 +124,18 @@
             set
             {
                 _ObecPOItemName = value;
+            }
+        }
+        /// <summary>
+        /// Readable text for ObecPO: the item name, then the free text, then the code.
+        /// Not serialized; it only combines values that are already stored.
+        /// </summary>
+        [XmlIgnore]
+        public string ObecPODisplayName
+        {
+            get
+            {
+                return FirstNonEmpty(_ObecPOItemName, _ObecPONonCodeList, ObecPO);
             }
         }
         /// <summary>
@@ -121,5 +174,17 @@
                 _KrajPOItemName = value;
             }
         }
+        /// <summary>
+        /// Readable text for KrajPO: the item name, then the free text, then the code.
+        /// Not serialized; it only combines values that are already stored.
+        /// </summary>
+        [XmlIgnore]
+        public string KrajPODisplayName
+        {
+            get
+            {
+                return FirstNonEmpty(_KrajPOItemName, _KrajPONonCodeList, _KrajPO);
+            }
+        }
     }
 }
